Which card service answers for an ICCSN depends on four issuer numbers fixed in the code. A card from any other issuer is never looked up until the program is rebuilt. Operators should be able to name further ten-digit issuer numbers per service, comma-separated, in the environment variables CardCheck__KmsIssuers and CardCheck__CmsIssuers. The four known numbers must keep working without any configuration.

The choice between the two services hangs on two conditions, each testing the ICCSN for two literal digit sequences: 8027600360 and 8027688360 lead to the request built from `addr`, 8027600355 and 8027688355 to the one built from `addrOrga`. Both addresses can already be replaced through the environment, but the numbers that decide which address is used cannot. An installation can therefore point at another service and still not tell it about a new issuer. Both controllers that call `getSmcKtstatus` pass only an ICCSN, so they have no way to steer the choice either.

I want the numbers to follow the same route as the addresses: environment variables read once into static fields. The settings add to the built-in numbers instead of replacing them. With replacement, an operator who wants one more issuer would have to repeat the known ones, and forgetting one would silently cut off cards that work today. An extra parameter on `getSmcKtstatus` would push a deployment detail into both controllers, so I leave the signature alone. Because the fields are filled when the class is initialised, a changed variable takes effect after a restart, just as it does for the addresses.

The matching stays a `Contains` test anywhere in the ICCSN, and that makes careless entries dangerous. An empty entry, such as a trailing comma produces, is contained in every string, and a single digit is contained in nearly every ICCSN; either one in the first list would draw all or almost all cards to the first service. So `readIssuers` trims each entry and keeps it only if it consists of exactly ten digits, the length of all four built-in numbers. A malformed entry is skipped without a message, which is why the comment at the fields states the expected form.

Take the ICCSN 80276003990000001234. Under the present conditions it contains none of the four sequences, so it passes both request branches and no status is asked for. With CardCheck__KmsIssuers set to "8027600399, " the first list holds the two built-in numbers plus 8027600399, the blank remainder is dropped, and the card goes to the `addr` request. The ICCSN 80276003550000001234 matches 8027600355 and takes the second request before and after, as that setting adds nothing it contains.

The order of the branches stays, so a number entered for both services goes to the first one, and putting 8027600355 into CardCheck__KmsIssuers would move those cards there as well. I accept that as the operator's explicit decision and mention it in the comment. Tests should pin down that unset variables leave exactly the built-in numbers, that an added number reaches the right service, that empty, short and non-digit entries are ignored, and that the first list wins on overlap. Since the variables are read only once, each such case needs them set before the class is first used, probably in a separate process.

@@ -18,10 +18,28 @@
     // Settings CardCheck:KmsUrl / CardCheck:CmsUrl (environment CardCheck__KmsUrl / CardCheck__CmsUrl) point at another service.
     private static string addr = Environment.GetEnvironmentVariable("CardCheck__KmsUrl") ?? "https://kms.card-check.example/KMS/Checkcard";
     private static string addrOrga = Environment.GetEnvironmentVariable("CardCheck__CmsUrl") ?? "https://cms.card-registry.example/cms/card/check";
+    // Environment CardCheck__KmsIssuers / CardCheck__CmsIssuers add further issuer numbers to the built-in ones:
+    // ten digits each, separated by commas. A number that is in both lists goes to the KMS service.
+    private static readonly string[] kmsIssuers = readIssuers("CardCheck__KmsIssuers", "8027600360", "8027688360");
+    private static readonly string[] cmsIssuers = readIssuers("CardCheck__CmsIssuers", "8027600355", "8027688355");
     /// <summary>
     /// Shared by all callers; holds the last failure message until another failure overwrites it.
     /// </summary>
     private static string? _errormessage = null;
+
+    /// <summary>
+    /// Returns the built-in issuer numbers followed by those named in the given environment variable.
+    /// </summary>
+    private static string[] readIssuers(string setting, params string[] builtIn)
+    {
+        var configured = Environment.GetEnvironmentVariable(setting) ?? string.Empty;
+        // Entries that are not ten digits are skipped: an empty one would match every ICCSN,
+        // a very short one nearly every ICCSN.
+        var further = configured
+            .Split(',', StringSplitOptions.TrimEntries)
+            .Where(entry => entry.Length == 10 && entry.All(char.IsDigit));
+        return builtIn.Concat(further).ToArray();
+    }
 
     public static ApiCheckCard? getSmcKtstatus(string? iccsn)
     {
@@ -35,7 +53,7 @@
             }
             // Contains matches the digit sequence anywhere in the ICCSN, not only at its start,
             // and this branch is tested before the second one.
-            if (iccsn.Contains("8027600360") || iccsn.Contains("8027688360")) {
+            if (kmsIssuers.Any(issuer => iccsn.Contains(issuer))) {
                 url = addr + "?iccsn=" + Uri.EscapeDataString(iccsn);
                 var stream = client.OpenRead(url);
                 var reader = new StreamReader(stream);
@@ -44,7 +62,7 @@
                 stream.Close();
                 reader.Close();
             }
-            else if (iccsn.Contains("8027600355") || iccsn.Contains("8027688355")) {
+            else if (cmsIssuers.Any(issuer => iccsn.Contains(issuer))) {
                 url = addrOrga + "?user=example-user&iccsn=" + Uri.EscapeDataString(iccsn);
                 var stream = client.OpenRead(url);
                 var reader = new StreamReader(stream);
